When a magatama has no master data, or its series cannot be found, the detail popup comes up blank and half set up. The wall and close button do nothing, the opening animation never starts, an embedded popup is not centred on its parent, and a requested sell choice is never prepared. A player can be stuck in front of it. The popup should open and close as usual in these cases and show everything that is still known, leaving empty only what depends on the missing data. Magatamas with complete data must look and behave as they do today.

The weak spot is the early return in Setup. It looks up bd from the magatama and the series from bd, and if either is null it leaves the method at once. The comment there defends this by saying the popup still closes because the receiver is wired above. That is only half of what closing needs: the receiver's handler calls onClosed and destroys the object, but something has to start the closing first.

What starts it is the wall or the close button, and both are wired further down, after the return. So with missing data wall.onClick never gets OnClose, and btnClose never gets its listener. Their visibility also ignores is_wall and is_close_button and stays as the prefab has it. The "entry" trigger is the last statement of Setup, so that is skipped too.

A standalone popup still has the back key, according to the file's header. A popup created under a parent does not mount it, so the player has no way out unless the owning screen calls Close. Even where the back key works, "out" is triggered on an animator that never received "entry". Whether it then reaches the event that leads to onClosed depends on the animator's states; I think it probably may not, and this needs checking in the prefab.

The return is also too coarse. A missing series and a missing bd are treated alike, although a found bd still has a name and a rarity. The level comes from mgtm.lv and needs neither. The check around the set effect already asks whether series is null, but after the early return it can never be false. So the method already has the right shape for treating the series as optional; the return at the top simply makes it pointless.

I therefore let Setup run to the end and put each condition next to the part that needs it. The name becomes bd.name, or an empty string when bd is null, so no placeholder text from the prefab shows through. The rarity is created only when bd exists. The set effect keeps its check on series, which now means something, and I add a short comment saying so.

The picture needs a decision. LoadImage takes both images and the magatama, so it probably resolves the series by itself and cannot be trusted without one. I call it only when series is found. Otherwise I disable rimg and rimgSeries, because a RawImage with no texture draws a plain rectangle, which looks like a defect. I considered still loading the main image when only the series is missing, but that would mean relying on how LoadImage behaves inside, and I do not want this popup to depend on that.

A smaller remedy would be to keep the return and wire the wall and button just before it. That removes the dead end, but the popup stays blank, the "entry" trigger is still skipped, the centring on the parent is still skipped, and a caller that passes isSell still gets a choice that was never prepared. Refusing to create the view is no better: Create returns a View, and callers probably assign onSell or onClosed to the result straight away, so a null there only moves the failure.

Once the return is gone, the wall and button wiring would be reached even at the bottom of Setup. I still move it up, right after the receiver, into its own method SetupClose. More content steps now run for incomplete magatamas than before, and if one of them throws, the player should at least have working controls. The receiver is already wired ahead of the content, so this keeps everything that closing depends on together.

The wiring itself must not change while it moves. The wall follows is_wall and gets OnClose only when is_wall is true. After that the close button follows is_close_button, and when it is on, the wall is forced visible with a null onClick so that only the button closes. The order of these two steps matters, because the second overrides the first, so I keep them in that order. The null checks on wall and btnClose stay as well, since the present code allows for prefabs without them.

The centring for an embedded popup stays where it is, after the content. I could move it up together with the controls, but the child views are instantiated under roots inside the popup, and changing the scale before they are created could affect them, depending on how they are parented. Leaving it there keeps the complete case exactly as it is, and the incomplete case now reaches it anyway.

Take a magatama with lv 12 whose bd is found with the name "Flame" but whose series is null, created with is_close_button true. Under the present lines the condition is true through its second half and Setup returns: neither "Flame" nor 12 is written, the button has no listener, and "entry" is not triggered. Under the new lines the button gets OnClose, the wall is shown without a handler, the texts become "Flame" and "12", both images are disabled, the rarity is created, the set effect is skipped, and "entry" is triggered at the end.

Now take lv 3 with bd null, under a parent, with is_wall true and is_close_button false. Today the first half of the condition returns, and neither the wall nor the back key can close the popup. Afterwards series is null as well, since the lookup is only made when bd exists. The wall is active with OnClose, the name is empty, the level reads "3", no rarity is created, and the popup is centred on its parent. A tap on the wall now goes through the ordinary closing path.

Callers will notice one more difference. With isSell true and incomplete data, the sell and keep toggles are now prepared, so onSell can fire for such a magatama. I think that is right: the caller asked for the choice, and the price and the level belong to the magatama itself, not to its master data. The header comment and the summary on Create should both describe the incomplete case, because the comment at the early return, which says every later step is skipped, stops being true.

A play-mode test should cover three magatamas: complete, without a series, and without bd. For the two incomplete ones it should check the texts, that both images are disabled, that no set effect item is created, and that closing by wall and by button each leads to onClosed exactly once. An embedded popup without bd deserves its own case, since that is where the player is stuck today. For the complete one it should confirm that the wall has no handler when the close button is on, to show that moving the wiring kept its order.

@@ -4,7 +4,8 @@
  * back key, wall or close button goes through OnClose, which unmounts the back key, plays the
  * close sound and triggers "out". The receiver's event then invokes onClosed and destroys the
  * object. When a parent transform is given, the popup is laid out inside it and does not mount the
- * back key.
+ * back key. Missing master data or a missing series leaves only the parts that need it empty; the
+ * popup still opens and closes as usual.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,8 @@
 		#region
 		/// <summary>
 		/// A non-null trs is treated as embedding under that parent; sellRate scales the displayed
-		/// sell price.
+		/// sell price. A magatama without master data still gets a working popup, with its name, rarity,
+		/// picture and set effect left empty; without a series only the picture and set effect are.
 		/// </summary>
 		public static View Create(SCMagatama mgtm, bool isSell = false, bool isDefaultSell = false,float sellRate = 1.0f, Transform trs = null,bool is_wall = true,bool is_close_button = false)
 		{
@@ -98,22 +100,34 @@
 				Destroy(this.gameObject);
 			};
 
+			// Wired before any content, so that the popup can be closed whatever data is missing.
+			SetupClose(is_wall, is_close_button);
+
 			var bd = mgtm.BD;
 			var series = bd != null ? Context.FindMagatamaSeries(bd.series) : null;
-			// Without master data or a series the view stays blank, because every later step is
-			// skipped; it still closes, as the receiver is wired above.
-			if (bd == null || series == null)
-			{
-				return;
-			}
+
 			// マガタマの情報をセット
-			txtName.text = bd.name;
+			// Without master data or a series only the parts that need them stay empty; the level,
+			// the sell choice and the magatama's own effects come from mgtm.
+			txtName.text = bd != null ? bd.name : string.Empty;
 			txtLv.text = mgtm.lv.ToString();
 
 			// 絵をロード
-			Game.Magatama.Utility.LoadImage(rimg, rimgSeries, mgtm);
-
-			RarityView.Create(bd.rarity, trsRarityRoot);
+			if (series != null)
+			{
+				Game.Magatama.Utility.LoadImage(rimg, rimgSeries, mgtm);
+			}
+			else
+			{
+				// A RawImage without a texture would draw a plain rectangle.
+				rimg.enabled = false;
+				rimgSeries.enabled = false;
+			}
+
+			if (bd != null)
+			{
+				RarityView.Create(bd.rarity, trsRarityRoot);
+			}
 
 			if(isSell)
 			{
@@ -162,17 +176,35 @@
 				}
 			}
 
+			// The set effect belongs to the series, so there is none to show without it.
 			if (series != null)
 			{
 				EffectItemView.Create(series.set_eff, trsSetEffectRoot, -1);
 			}
 
+			// When embedded, the popup is centred on its parent at unit scale.
+			if(is_root)
+			{
+				rtrs.pivot = new Vector2(0.5f, 0.5f);
+				rtrs.localScale = new Vector3(1f, 1f, 1f);
+				rtrs.localPosition = new Vector3(0f, 0f, 0f);
+			}
+			
+			// Animation
+			anim.SetTrigger("entry");
+		}
+
+		/// <summary>
+		/// Shows and wires the wall and the close button. Needs no magatama data.
+		/// </summary>
+		private void SetupClose(bool is_wall, bool is_close_button)
+		{
 			if(wall != null)
 			{
 				wall.gameObject.SetActive(is_wall);
 				if(is_wall)
 				{
-					wall.onClick = OnClose;	
+					wall.onClick = OnClose;
 				}
 			}
 
@@ -184,26 +216,14 @@
 				if(is_close_button)
 				{
 					btnClose.onClick.RemoveAllListeners();
-					btnClose.onClick.AddListener(OnClose);	
+					btnClose.onClick.AddListener(OnClose);
 					if(wall != null)
 					{
-						wall.gameObject.SetActive(true);	
-						wall.onClick = null;	
-					}		
-				}
-				
-			}
-
-			// When embedded, the popup is centred on its parent at unit scale.
-			if(is_root)
-			{
-				rtrs.pivot = new Vector2(0.5f, 0.5f);
-				rtrs.localScale = new Vector3(1f, 1f, 1f);
-				rtrs.localPosition = new Vector3(0f, 0f, 0f);
-			}
-			
-			// Animation
-			anim.SetTrigger("entry");
+						wall.gameObject.SetActive(true);
+						wall.onClick = null;
+					}
+				}
+			}
 		}
 
 		private void OnClose()
